The expandable details list in the message dialog can only be looked at. A user who opens the details of a failure and wants to put them in a mail or a bug report has to retype them, because the rows cannot be copied and only one can be selected at a time. Let the user select several rows, or all of them, and copy them as text, from the keyboard and from a right-click menu. With nothing selected, copying should take the whole list. Rows should come out in list order, one after another. A busy clipboard must not bring the dialog down.

The detail section is a plain ListBox filled with the strings the caller passes in. It starts collapsed, gets a margin of 2 and a height of 150, and that is all the setup it receives. A WPF ListBox has no handler for the standard Copy command, so Ctrl+C in the list does nothing, and nothing here gives it a context menu. The selection mode is left at its default, which is single selection.

That is a real gap for this dialog. Details are the part of a message that people want to pass on: file names, reasons, status lines. The text is on screen, yet the only ways out of the dialog are a screenshot or typing it again. The need comes from the section being built as a display and nothing more, so the remedy belongs where the list is built.

One option is to swap the ListBox for a read-only multi-line TextBox, which brings copying for free. I decide against it. The details arrive as a list of separate strings, and the list keeps each one as a row; in a text box a long detail that wraps, or one that contains a line break, blurs into its neighbours. It would also change how the section looks and how the arrow keys behave, which nobody needs in order to copy text.

Another option is an extra Copy button beside the toggle. That needs a label, and I would have to assume a resource string that I have no evidence for. The platform's ApplicationCommands.Copy and ApplicationCommands.SelectAll already carry a text and a key gesture, and a MenuItem whose Header is not set takes both from its command. So a context menu on the list gives usable labels without any new strings, and the same two commands serve the keyboard.

I attach the command bindings to the list rather than to the dialog or the outer grid. The base dialog may well have its own use for Ctrl+C, for example on the message text, and a wider binding could get in its way. Bound on the list, the commands act only when the list or one of its rows has the focus, or when the menu sends them there.

The menu has a trap of its own. A routed command raised from a ContextMenu normally finds its way through the focused element, and if nothing in the window has the focus yet, the entries show up disabled. Setting CommandTarget to the list on each entry avoids that, because the command then goes straight to the element that holds the bindings. For this the field has to be usable as a ListBox, so _detailSection changes its type from FrameworkElement to ListBox. It is private, so no other class is affected.

For selecting several rows I set SelectionMode.Extended. A plain click still selects just the clicked row, and Ctrl and Shift extend the selection in the way Windows users expect. SelectionMode.Multiple would make each plain click a toggle, which is a surprising change for somebody who only wants to pick out one line.

Equal strings need care. Today the strings themselves are the items, and nothing stops a caller from passing the same text twice. Take the details "a.txt: locked", "b.txt: missing", "a.txt: locked". If the items stayed strings and the copy code asked whether each one is among the selected items, picking only the third row would also match the first, and the clipboard would get two lines instead of one. ListBox selection itself also copes badly with items that compare equal. Wrapping each string in its own ListBoxItem gives every row an identity, so the third row is only the third row. It should look the same, because a ListBox wraps a plain string in such a container anyway.

Order is the next point. SelectedItems follows the order in which rows were selected, not the order in which they are displayed. With the same three details, if the user clicks the third row and then Ctrl+clicks the second, joining SelectedItems would give "a.txt: locked" before "b.txt: missing". I walk Items instead and keep the rows that are in the selection, so the result is "b.txt: missing", a line break, "a.txt: locked", as on screen. I ask SelectedItems rather than each row's IsSelected, since rows scrolled out of view in a virtualized list may not have that flag up to date. The repeated lookup is quadratic, which is acceptable for the number of details a message dialog can sensibly show.

With nothing selected, Copy takes every row. This is the state after tabbing into the list, or after right-clicking the empty space below a short list, and in both cases the user most likely wants everything. Under the present lines the three example details give nothing at all on Ctrl+C; under the new ones they give all three, joined with Environment.NewLine. With an empty details list both commands report that they cannot run, so the menu entries are greyed out and the clipboard keeps what it had.

The clipboard is shared with every other process, and opening it can fail while another one holds it. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, it would escape from a command handler inside a modal error dialog, which is a poor place to fail. I catch ExternalException only and play the system beep: the selection is untouched, so the user can simply try again. Opening a second message box from this one would be out of proportion, and swallowing the failure silently would let someone paste stale text without any warning.

A null string among the details is accepted by the list today, and it should stay accepted. Wrapped, it becomes a row whose Content is null; reading the content back as a String gives null, and String.Join writes that as an empty line. A detail that contains its own line break is copied unchanged and so covers several lines in the output, which seems right, because altering the text would make the copy less faithful than the screen.

The setup has to run after AddDetailSection, since that is where _detailSection gets its value, and it does not depend on the toggle button. I therefore give it a separate call in the constructor between the two existing ones. Neither constructor signature changes, so callers have nothing to adapt. The comment at the top of the file and the one on the full constructor should both mention copying, as it becomes part of what the list is for.

A test needs an STA thread and a dialog built with the three details above. It should execute ApplicationCommands.Copy against the list and read the clipboard for four cases: no selection gives all three lines, only the third row gives a single line, the third and then the second row give list order, and SelectAll followed by Copy matches the first case. With an empty list, CanExecute should be false for both commands. The busy clipboard is harder to automate, and a manual check with another process holding it open is probably enough.

@@ -4,14 +4,18 @@
  * detail section before the toggle, so _detailSection exists by the time the toggle's handler can
  * run. The list goes in the outer grid's third row, which takes any extra height, and the button
  * row moves to row 1 above it. Checking or unchecking the toggle swaps its label between the two
- * given strings and sets the list's visibility to match.
+ * given strings and sets the list's visibility to match. The list allows several rows to be
+ * selected and copied as text, by keyboard or from its context menu; without a selection the copy
+ * holds every row.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using com.ibm.team.foundation.ui.resources;
 
 namespace com.ibm.team.foundation.ui.dialogs
@@ -20,7 +24,7 @@
     {
         private readonly String _enableToggleButtonLabel;
         private readonly String _disableToggleButtonLabel;
-        private FrameworkElement _detailSection;
+        private ListBox _detailSection;
 
         /// <summary>
         /// Uses the resource strings for the show and hide labels of the toggle.
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// buttonLabels reaches the base params overload, so the close result equals defaultButton.
+        /// Each entry of details becomes one row, which the user can select and copy.
         /// </summary>
         public BasicMessageDialogWithToggleDetails(DependencyObject parent, String dialogTitle, String message, IList<String> details,  Icon icon, MessageBoxResult[] buttons, MessageBoxResult defaultButton, String[] buttonLabels, String enableToggleButtonLabel, String disableToggleButtonLabel)
             : base(parent, dialogTitle, message, icon, buttons, defaultButton, buttonLabels)
@@ -39,6 +44,7 @@
             _enableToggleButtonLabel = enableToggleButtonLabel;
             _disableToggleButtonLabel = disableToggleButtonLabel;
             AddDetailSection(details);
+            AddDetailCopySupport();
             AddDetailToggleButton();
         }
 
@@ -70,6 +76,8 @@
         private void CreateDetailSection(IEnumerable<String> details)
         {
             ListBox detailsSection = new ListBox();
+            // A plain click still selects one row; Ctrl and Shift extend the selection for copying.
+            detailsSection.SelectionMode = SelectionMode.Extended;
             // Starts collapsed and gets a fixed height of 150 once shown; details must not be
             // null, since it is enumerated.
             detailsSection.Visibility = Visibility.Collapsed;
@@ -79,10 +87,87 @@
 
             foreach (String item in details)
             {
-                detailsSection.Items.Add(item);
+                // Each string gets its own ListBoxItem, so equal strings stay separate rows that
+                // can be selected independently.
+                ListBoxItem row = new ListBoxItem();
+                row.Content = item;
+                detailsSection.Items.Add(row);
             }
             detailsSection.Height = 150;
             _detailSection = detailsSection;
+        }
+
+        /// <summary>
+        /// Binds the standard Copy and Select All commands to the detail list and offers both in
+        /// its context menu.
+        /// </summary>
+        private void AddDetailCopySupport()
+        {
+            // Bound on the list only, so the shortcuts keep their meaning in the rest of the
+            // dialog.
+            _detailSection.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyDetails, OnCanUseDetails));
+            _detailSection.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, OnSelectAllDetails, OnCanUseDetails));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateDetailMenuItem(ApplicationCommands.Copy));
+            menu.Items.Add(CreateDetailMenuItem(ApplicationCommands.SelectAll));
+            _detailSection.ContextMenu = menu;
+        }
+
+        private MenuItem CreateDetailMenuItem(RoutedUICommand command)
+        {
+            // The header and the shortcut text come from the command. The explicit target keeps
+            // the item enabled even when nothing in the dialog has the focus yet.
+            MenuItem menuItem = new MenuItem();
+            menuItem.Command = command;
+            menuItem.CommandTarget = _detailSection;
+            return menuItem;
+        }
+
+        private void OnCanUseDetails(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _detailSection.HasItems;
+            e.Handled = true;
+        }
+
+        private void OnSelectAllDetails(Object sender, ExecutedRoutedEventArgs e)
+        {
+            _detailSection.SelectAll();
+            e.Handled = true;
+        }
+
+        private void OnCopyDetails(Object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            String text = String.Join(Environment.NewLine, GetDetailsToCopy().ToArray());
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The selection is kept, so the user can
+                // try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected details, or all of them when none is selected. Walks Items because
+        /// SelectedItems follows the order of selection, not the order of the rows.
+        /// </summary>
+        private List<String> GetDetailsToCopy()
+        {
+            bool copyAll = _detailSection.SelectedItems.Count == 0;
+            List<String> result = new List<String>();
+            foreach (ListBoxItem row in _detailSection.Items)
+            {
+                if (copyAll || _detailSection.SelectedItems.Contains(row))
+                {
+                    result.Add(row.Content as String);
+                }
+            }
+            return result;
         }
 
         private void AddDetailToggleButton()
